Entries in the assembly configuration file only work when their codeBase href is an absolute path. A relative href is looked up from whatever the process's current directory happens to be, so the same configuration can resolve or silently fail depending on how the program was started. An href written as a file URL, which is the usual form in binding configuration, is never recognised as a file. Relative hrefs should be taken from the folder holding the configuration file, with the resulting full path returned, and file URLs should be accepted. Absolute paths must keep working exactly as written.

ReadCodeBaseElement copies the href attribute straight into assemblyName.CodeBase, and everything afterwards treats that text as a file path. ResolvePath hands it to File.Exists and, if that succeeds, returns the same text to the caller. So the meaning of an href depends on how the file system reads the raw string at that moment, and nothing connects it to the document it was written in.

That goes wrong in two ways. A relative href is read against the current directory, which belongs to the process and can change while it runs. The result is even consulted at two different times, because the constructor keeps only entries whose file holds a matching assembly and ResolvePath checks for the file again later. An entry can pass the first check and fail the second merely because the current directory moved in between. The second problem is that an href such as file:///C:/Libs/Shapes.dll is a URL, not a path, so it names no file when used raw.

Take a configuration at C:\App\app.config with href plugins\Shapes.dll, and a process whose current directory is C:\Data. Today CodeBase holds plugins\Shapes.dll, and GetAssemblyName looks for C:\Data\plugins\Shapes.dll, which is not where the author put it. If the current directory happens to be C:\App, the same entry works, and ResolvePath returns the relative string, leaving the caller exposed to the same dependency. With the new code CodeBase becomes C:\App\plugins\Shapes.dll in both cases, and that full path is what comes back.

The folder of the configuration file is the right base because it is the only location the author of the entry can rely on. I know that the main form presenter builds this provider from the application domain's own configuration file path, so for that use the folder is most likely the application folder, which is what people expect from binding configuration. Taking the application base directory directly would give much the same answer there, but it would be wrong for any other file passed to the constructor, since the constructor accepts an arbitrary path.

I resolve the href once, while the entry is read, rather than in ResolvePath. Doing it at lookup time would leave the constructor's own check of the file working on the raw string, so good entries would still be dropped before any request arrives. Storing the finished path in CodeBase means the check and the later lookup see the same location, and ResolvePath needs no new logic, only a corrected comment.

For the folder, I compute configDirectory inside the constructor's existing try, right after the reader is created. If the configuration was opened from something that cannot be turned into a directory, the exception is swallowed there as other setup failures already are, the reader stays usable, and configDirectory stays null. In that case ResolveCodeBase returns the path without combining it, so a relative href falls back to its present meaning. The value has to be set before ReadConfiguration runs, and it is.

File URLs go through Uri, because LocalPath also undoes escapes: file:///C:/My%20Libs/Shapes.dll is used raw today and finds nothing, while afterwards it becomes C:\My Libs\Shapes.dll. I considered trimming the file:/// prefix by hand, but that would mishandle escapes and network shares. The same conversion is applied to the configuration path itself, since XmlReader.Create accepts a URL there and the folder would otherwise be miscomputed.

Order matters for absolute paths. Uri would also accept C:\Libs\Shapes.dll as an absolute file location, but I test Path.IsPathRooted first so that a rooted path is returned untouched and never goes through URL parsing. Only text that is not rooted is tried as a URL, and only a file URL is converted. An http href gains nothing: it still names no local file. A relative path containing a percent sign is taken literally, because it is a path and not a URL.

ResolveCodeBase is called inside the try that already surrounds the href assignment, so a string with characters that Path refuses yields false from ReadCodeBaseElement, the same outcome as any other unreadable attribute. One consequence is intended and noticeable: a relative href that was only found because the current directory held the file, and not the configuration folder, stops resolving.

Tests should pin down a relative href with the current directory set elsewhere, expecting the full path under the configuration folder, and the same lookup after the current directory changes between construction and ResolvePath. A file URL with an escaped space should resolve to the unescaped path, an href with .. segments should come back collapsed, and a rooted href should be returned character for character.

@@ -1,7 +1,8 @@
 /*
  * Resolves assembly requests from an XML file laid out like configuration binding entries, where
  * each dependentAssembly gives an identity through assemblyIdentity and a version and file path
- * through codeBase. The constructor parses the file once and keeps only entries whose file holds
+ * through codeBase. A relative file path is taken from the folder of the XML file, not from the
+ * current directory. The constructor parses the file once and keeps only entries whose file holds
  * an assembly matching the configured identity. ResolvePath compares a requested display name
  * against those entries in file order.
  */
@@ -24,6 +25,12 @@
         private List<AssemblyName> assemblyNames = new List<AssemblyName>();
         private string configFilePath;
 
+        /// <summary>
+        /// Folder of the configuration file, the base for relative hrefs; null when it could not
+        /// be determined.
+        /// </summary>
+        private string configDirectory;
+
         private XmlReaderSettings readerSettings;
         private XmlReader reader;
 
@@ -35,6 +42,7 @@
             {
                 readerSettings = new XmlReaderSettings();
                 reader = XmlReader.Create(configFilePath, readerSettings);
+                configDirectory = Path.GetDirectoryName(Path.GetFullPath(ToLocalPath(configFilePath)));
             }
             catch { }
 
@@ -175,8 +183,8 @@
         }
 
         /// <summary>
-        /// Reads the version and href of the current codeBase element; href is stored as written
-        /// and later used directly as a file path.
+        /// Reads the version and href of the current codeBase element; href is stored as the file
+        /// path that ResolveCodeBase makes of it.
         /// </summary>
         public bool ReadCodeBaseElement(AssemblyName assemblyName)
         {
@@ -196,7 +204,7 @@
             {
                 try
                 {
-                    assemblyName.CodeBase = reader.ReadContentAsString();                    
+                    assemblyName.CodeBase = ResolveCodeBase(reader.ReadContentAsString());
                 }
                 catch
                 {
@@ -204,6 +212,38 @@
                 }                
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns an href into the path of the file it names. A file URL becomes the local path
+        /// behind it, and a relative path is combined with the folder of the configuration file.
+        /// A rooted path is returned as written.
+        /// </summary>
+        private string ResolveCodeBase(string href)
+        {
+            string filePath = ToLocalPath(href);
+            if (configDirectory == null || Path.IsPathRooted(filePath))
+            {
+                return filePath;
+            }
+            return Path.GetFullPath(Path.Combine(configDirectory, filePath));
+        }
+
+        /// <summary>
+        /// Converts a file URL to a local path and returns any other text unchanged.
+        /// </summary>
+        private static string ToLocalPath(string location)
+        {
+            // Uri also accepts plain rooted paths, so these are ruled out first to keep them
+            // exactly as written.
+            Uri uri;
+            if (!Path.IsPathRooted(location)
+                && Uri.TryCreate(location, UriKind.Absolute, out uri)
+                && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return location;
         }
 
         /// <summary>
@@ -224,8 +264,9 @@
             foreach (AssemblyName definitionAssemblyName in assemblyNames)
             {
                 // Only the first matching entry is considered: its CodeBase is returned if the
-                // file exists, otherwise null, without trying later entries. A relative CodeBase
-                // is checked against the current directory.
+                // file exists, otherwise null, without trying later entries. A relative href was
+                // already combined with the configuration file's folder when the entry was read,
+                // unless that folder is unknown.
                 if (AssemblyName.ReferenceMatchesDefinition(requestingAssemblyName, definitionAssemblyName))
                 {
                     if (File.Exists(definitionAssemblyName.CodeBase))
